When a part of a text report has no reachable file, its tab silently disappears from the report view. The user cannot tell a lost or unreachable file from a report that never had that part. Such a part should keep its tab and state in its text pane that the file is missing or unavailable, with the path that was tried. Parts whose files exist should look as they do now.

FillFileTextBoxes hides every part tab, then walks RepFilesLists and takes the entry at fileIndex from each list as that part's file. Only the fi.Exists branch does anything: it loads the text and makes the tab visible. There is no other branch, so an absent file leaves its tab hidden and its text box holding whatever the previously selected report put there. An entry in the list means the pump expected a file at that place, so its absence is worth telling the user, and today nothing on the screen does so.

I want the missing case to use the same pane the text would have used. A message box would be a poor fit: this method probably runs on each file row the user activates, so browsing a batch with several lost files would mean dismissing a dialog again and again. The pane also has room for the path, which is the useful part of the answer, because fi has already been through ConvertLocalPathToUNC and its FullName is the location actually checked. I word the notice as missing or unavailable, since Exists also returns false when a share cannot be reached.

Both branches now need to get from a part number to its text box, and the switch serves only one of them. Repeating it would leave two lists of boxes to keep in step, so I put the three boxes in an array declared once before the loop and index into it. I type it as TextBoxBase because that is where Lines is defined; the rtb controls are probably plain RichTextBox instances, which fit. The comments above the method and in HideTextRepParts say that only existing files get a tab, so they have to change as well.

Take fileIndex 2 with a second part whose file is gone. Under the present lines, i is 1, Exists is false, tab 1 stays hidden and rtbPart2 keeps its old content. Under the new lines rtbPart2 gets two lines, the notice and the full path, and tab 1 becomes visible. If that file exists, the box receives the same textAsLines as before and the tab is shown as before. A fourth list is the edge case: with i equal to 3 there is no text box, so an existing file still only shows its tab, if there is one, while a missing file leaves the tab hidden, because an empty pane would explain nothing.

A test should pin down the missing second part, including that no text from the previous report survives in its pane, and the fourth part in both states. It should also cover a report with every file present, where the contents and visible tabs must match today's. One thing still has to be checked: whether any other code reads these panes back as report text, since it would now meet the notice there.

@@ -133,8 +133,8 @@
 
         private void HideTextRepParts()
         {
-            // Every tab starts hidden, and FillFileTextBoxes shows again only the parts whose file
-            // exists.
+            // Every tab starts hidden, and FillFileTextBoxes shows again the parts it has something
+            // to display for: the text of the file or a notice that the file is missing.
             for (int i = 0; i < dpv.utcReportParts.Tabs.Count; i++)
             {
                 dpv.utcReportParts.Tabs[i].Visible = false;
@@ -143,12 +143,13 @@
 
         /// <summary>
         /// Each list in RepFilesLists is one report part, and its entry at fileIndex is that part's
-        /// file for the selected row. If a file is missing, its tab stays hidden and its text box
-        /// keeps whatever text it held before.
+        /// file for the selected row. If a file is missing, its tab is still shown, and its text box
+        /// holds a notice with the path that was tried instead of the report text.
         /// </summary>
         private void FillFileTextBoxes()
         {
             Encoding enc866 = Encoding.GetEncoding(866);
+            TextBoxBase[] partBoxes = new TextBoxBase[] { dpv.rtbPart1, dpv.rtbPart2, dpv.rtbPart3 };
             FileInfo fi;
             HideTextRepParts();
             for (int i = 0; i < textRepPump.RepFilesLists.Count; i++)
@@ -174,22 +175,21 @@
                     string[] textAsLines = allText.Split(new string[] { "\r\n" }, StringSplitOptions.None);
                     // Only the first three parts have text boxes. A fourth list would still be
                     // read, and its tab shown if one exists, but no text would be set.
-                    switch (i)
-                    {
-                        case 0:
-                            dpv.rtbPart1.Lines = textAsLines;
-                            break;
-                        case 1:
-                            dpv.rtbPart2.Lines = textAsLines;
-                            break;
-                        case 2:
-                            dpv.rtbPart3.Lines = textAsLines;
-                            break;
+                    if (i < partBoxes.Length)
+                    {
+                        partBoxes[i].Lines = textAsLines;
                     }
                     if (i < dpv.utcReportParts.Tabs.Count)
                     {
                         dpv.utcReportParts.Tabs[i].Visible = true;
                     }
+                }
+                else if (i < partBoxes.Length && i < dpv.utcReportParts.Tabs.Count)
+                {
+                    // The notice also replaces the text left from the previously selected file. A
+                    // part without a text box has nowhere to show it, so its tab stays hidden.
+                    partBoxes[i].Lines = new string[] { "Файл не найден или недоступен:", fi.FullName };
+                    dpv.utcReportParts.Tabs[i].Visible = true;
                 }
             }
         }
